The scaling and placement helpers in the XNA extension class turn fractional coordinates into pixels in three different ways. ScaleXY and Point.Scale truncate toward zero. ContainsRounded rounds halves to even. CenterString relies on an integer center. The results disagree with each other, shift differently for negative coordinates, and leave gaps between rectangles that touched before scaling. Text in odd-sized bounds also sits half a pixel off.

Pixel conversion should follow one rule, halves rounding up, and rectangles should keep their shared edges when scaled. Callers will see slightly different rectangles, points, hit tests at exact halves and text positions.

The extension class has four helpers that take a fractional value and produce something on the pixel grid. ScaleXY casts each scaled component to int. Point.Scale does the same. ContainsRounded uses Math.Round with its default mode. CenterString subtracts from bounds.Center. Each one quietly picks its own rule, and none of them is right for the job.

The int cast truncates toward zero. That makes it asymmetric around the origin: 2.7 becomes 2 and -2.7 becomes -2, so positive coordinates move left and negative ones move right. A rectangle scrolled partly off-screen therefore scales differently from the same rectangle a few pixels further in.

The bigger problem in ScaleXY is that it scales position and size separately. The right edge of the result is the truncated X plus the truncated Width, and that is not the scaled right edge. The existing comment gives the example itself: halving X 5 and Width 3 yields X 2 and Width 1, so the result ends at 3 although the true right edge is 8 × 0.5 = 4.

Two neighbours show the damage. Take one at X 0, Width 5 and another at X 5, Width 5, both halved. Today the first becomes X 0, Width 2 and the second X 2, Width 2. Together they cover four pixels where five belong, and the second one stops a pixel short of where the pair should end. Any layout of touching panels drifts apart more with every tile.

ContainsRounded goes the other way. It rounds, but with banker's rounding, so X 2.5 tests column 2 while X 3.5 tests column 4, exactly as its comment says. A point on a half therefore rounds down or up depending on whether the neighbouring column is even. That does not follow geometry, and it cannot match whatever produced the rectangle.

CenterString takes bounds.Center, which is a Point and so integer. For an odd width or height the half pixel is dropped before the scaled text size is subtracted. The returned Vector2 is fractional anyway, so there is no reason to throw that half away.

I want one rounding rule, used by every helper. I choose floor(value + 0.5), which always rounds halves up. Its key property is that adding a whole number of pixels to the input adds exactly that many to the output. That holds for both signs and both parities, which neither truncation nor banker's rounding gives. I put it in a small private static helper at the top of the class. Nothing outside depends on it, and the public signatures all stay the same. I considered Math.Round with MidpointRounding.AwayFromZero, but that is again mirror-symmetric around zero rather than translation-invariant, so -2.5 and 2.5 would round in opposite directions relative to the grid.

For ScaleXY the fix is to scale the four edges, Left, Top, Right and Bottom, round each with that helper, and derive width and height as differences. Two rectangles that share an edge before scaling then share the same rounded edge afterwards.

In the neighbour example, the first rectangle becomes left 0, right floor(2.5 + 0.5) = 3, so Width 3. The second becomes left 3, right floor(5 + 0.5) = 5, so Width 2. The pair covers exactly five pixels with no gap. The comment's own example becomes left 2.5 → 3 and right 4 → 4, so X 3 and Width 1. The comment has to say that now instead of describing truncation.

A negative ratio makes the scaled right edge lie left of the scaled left edge, so the width comes out negative. It did that before as well, so I leave that case alone.

Point.Scale gets the same helper, so halving (5, 3) gives (3, 2) instead of (2, 1). ContainsRounded passes both coordinates through it, so 2.5 now tests column 3 and 3.5 still tests column 4. Rectangle.Contains with ints stays the actual test, so its half-open bounds are unchanged.

CenterString computes the center in double as X plus Width / 2.0, and the same for Y. With bounds at X 250 and Width 100, text 100 wide at scaleX 2 still starts at 300 − 100 = 200. With Width 101 it starts at 200.5 instead of 200. I update its comment to show both cases, and I add a sentence to the header comment saying that scaled coordinates now follow a single rounding rule.

Overflow for huge values behaves as it did with the cast. The ObjectCopier half of the file is untouched.

Tests should pin down several things. Two touching rectangles scaled by 0.5 and by odd ratios like 1/3 must still touch, and their combined width must equal the rounded scaled total. ScaleXY on X 5, Width 3 at 0.5 must give X 3, Width 1. Point.Scale of -5 by 0.5 must give -2, and ContainsRounded at 2.5 must hit column 3. CenterString must return a fractional X for odd-width bounds.

@@ -1,7 +1,8 @@
 /*
  * Geometry, text-placement and color helpers that each build and return a new value, leaving their
  * input unchanged, plus a deep copy made by serializing an object to XML in memory and reading it
- * back.
+ * back. Scaled coordinates are turned into whole pixels by one rule, halves rounding up, so the
+ * geometry helpers agree with each other.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -15,6 +16,17 @@
 	/// </summary>
 	public static class Extensions
 	{
+		/// <summary>
+		/// Rundet eine skalierte Koordinate auf das Pixelraster; Hälften runden stets nach oben.
+		/// </summary>
+		private static int ToPixel(double value)
+		{
+			// Floor(v + 0.5) treats every coordinate alike regardless of sign or parity, so shifting
+			// the input by whole pixels shifts the result by the same amount: 2.5 gives 3, -2.5
+			// gives -2 and 3.5 gives 4.
+			return (int)System.Math.Floor(value + 0.5);
+		}
+
 		public static Rectangle OffsetXY(this Rectangle r, int x, int y = 0)
 		{
 			return new Rectangle(r.X + x, r.Y + y, r.Width, r.Height);
@@ -22,9 +34,14 @@
 
 		public static Rectangle ScaleXY(this Rectangle r, double ratioX, double ratioY)
 		{
-			// Each product is truncated toward zero by the int cast, so halving X 5 and Width 3
-			// gives X 2 and Width 1.
-			return new Rectangle((int)(r.X * ratioX), (int)(r.Y * ratioY), (int)(r.Width * ratioX), (int)(r.Height * ratioY));
+			// The edges are scaled and rounded, not position and size, so rectangles that touch
+			// before scaling still touch afterwards. Halving X 5 and Width 3 puts the left edge at
+			// 2.5 -> 3 and the right edge at 4 -> 4, giving X 3 and Width 1.
+			int left = ToPixel(r.Left * ratioX);
+			int top = ToPixel(r.Top * ratioY);
+			int right = ToPixel(r.Right * ratioX);
+			int bottom = ToPixel(r.Bottom * ratioY);
+			return new Rectangle(left, top, right - left, bottom - top);
 		}
 
 		public static Rectangle ResetY(this Rectangle r, int y)
@@ -34,9 +51,9 @@
 
 		public static bool ContainsRounded(this Rectangle r, Vector2 v)
 		{
-			// Math.Round rounds halves to even by default, so X 2.5 tests column 2 while X 3.5
-			// tests column 4.
-			return r.Contains((int)System.Math.Round(v.X), (int)System.Math.Round(v.Y));
+			// Both coordinates use the same rounding as ScaleXY, halves up, so X 2.5 tests column 3
+			// and X 3.5 tests column 4.
+			return r.Contains(ToPixel(v.X), ToPixel(v.Y));
 		}
 
 		/// <summary>
@@ -45,13 +62,18 @@
 		public static Vector2 CenterString(this SpriteFont font, string text, Rectangle bounds, double scaleX, double scaleY)
 		{
 			var size = font.MeasureString(text);
-			// Text 100 wide at scaleX 2, centered on X 300, starts at 300 - 200/2 = 200.
-			return new Vector2((float)(bounds.Center.X - size.X * scaleX / 2), (float)(bounds.Center.Y - size.Y * scaleY / 2));
+			// The center is taken in double precision, because Rectangle.Center is an integer point
+			// and drops the half pixel of odd sizes. Text 100 wide at scaleX 2 in bounds at X 250
+			// and Width 100 starts at 300 - 200/2 = 200; with Width 101 it starts at 200.5.
+			double centerX = bounds.X + bounds.Width / 2.0;
+			double centerY = bounds.Y + bounds.Height / 2.0;
+			return new Vector2((float)(centerX - size.X * scaleX / 2), (float)(centerY - size.Y * scaleY / 2));
 		}
 
 		public static Point Scale(this Point p, double ratioX, double ratioY)
 		{
-			return new Point((int)(p.X * ratioX), (int)(p.Y * ratioY));
+			// Same rounding as ScaleXY, so X 5 halved gives 3 rather than the truncated 2.
+			return new Point(ToPixel(p.X * ratioX), ToPixel(p.Y * ratioY));
 		}
 
 		/// <summary>
